The stage intro screen picks its boss artwork through a long hand-written if/else chain with one branch per world, and the chain stops at world 5. From world 6 on, the portrait is never set, so the intro shows whatever sprite the previous stage left behind. The portrait scale also leaks between stages: after a boss shown at 1.3, ordinary stages keep the enlarged portrait. Every stage should get a fresh, correctly sized portrait. Adding a boss world should mean adding one entry of data, not another copy of the branch block.

Refresh decodes SystemStageV001.subState into a world and a stage. It then walks a five-way if/else ladder on subState / 10 + 1. Inside each branch it tests subState % 10 + 1 against 5 and 10. A boss stage calls SetText with a boss sprite index and a scale. Every other stage calls RandomProfile. The five branches are structurally identical and differ only in two sprite indices and two floats each. The same world and stage expressions are recomputed about twenty times, and again in the description block at the end.

This has two real defects. First, the ladder has no final else. When subState is 50 or more, world is 6 or higher, no branch matches, and neither SetText nor RandomProfile runs. profile.sprite keeps whatever the last intro assigned. The comment above the ladder says as much: "the previous sprite stays". Second, SetText writes profile.transform.localScale, but RandomProfile only assigns the sprite. The doc comment on SetText admits this. Any boss at 1.3f leaves the next ordinary stage enlarged until another boss happens to reset it. That includes world 1 stage 5, world 2 stage 10, world 3 stage 10, both world 4 bosses and world 5 stage 5.

The data is really a table: per world, a sprite index and a size for the stage-5 boss and the stage-10 boss. I plan to hold it in two static readonly rectangular arrays, bossProfileTable and bossSizeTable. Each has one row per world and one column per boss slot. Their values are copied from the current branches: rows {0,1}, {2,3}, {1,4}, {3,5}, {4,6} for sprites, and {1.3,1.0}, {1.0,1.3}, {1.0,1.3}, {1.3,1.3}, {1.3,1.0} for sizes. Two parallel arrays fit the file's plain style better than a nested struct. A rectangular array also makes a short row a compile error instead of a runtime surprise.

A small helper, BossColumn, maps stage 5 to column 0, stage 10 to column 1 and anything else to -1. The boss test then lives in one place, and the description block at the end reuses it. That block currently repeats the "== 5 || == 10" condition, so it cannot silently drift from the portrait logic.

I considered keeping the ladder and just appending an else that calls RandomProfile. That fixes world 6 but keeps five copies of the same block, and adding a boss world would still mean another branch. I also considered cycling worlds past 5 back through the table with a modulo. But that invents boss assignments nobody has designed. Worlds beyond the table should fall back to a random portrait, the same treatment ordinary stages get, until someone adds a row. The description for their stage 5 and 10 still reads "DEFEAT\nTHE BOSS", because that condition depends only on the stage number, as it does today. itemObject stays hidden there, since only SetText activates it, and Refresh deactivates it before the portrait logic.

For the scale leak, RandomProfile should set profile.transform.localScale to Vector3.one. SetText already uses 1.0f as the size for several bosses, so one is probably the portrait's intended resting scale. The SetText doc comment that says the scale "stays in place" becomes false and must be rewritten. The comment above the portrait logic that describes worlds 1 to 5 and the stale sprite also has to change.

In Refresh I introduce local world and stage variables once. stageValue is built from them, the lookup uses them, and the description check uses them. String concatenation of an int, "-" and an int gives exactly the same text as before, so "STAGE : 2-5" for subState 14 is unchanged. The guard for the lookup checks that column is non-negative and that world lies between 1 and bossProfileTable.GetLength(0). The lower bound matters only if subState is ever -10 or lower, which would make world zero or less. In that case the old ladder also matched nothing, and the new code simply picks a random portrait instead of indexing out of range.

Take subState 14 as an example. It gives world 2, stage 5 and column 0. The table yields sprite 2 and size 1.0f, the same SetText("1", "1000", 2, 1.0f) the old branch made. subState 9 gives world 1, stage 10, sprite 1 and size 1.0f, again identical. Now take subState 53, world 6, stage 4. Today the sprite is left stale and the scale is whatever it was. With the table, RandomProfile runs, assigns a random entry from allProfile and sets the scale to one. For subState 11 after a 1.3f boss intro, the portrait used to stay at 1.3; now it returns to one.

Nothing outside this class appears to call RandomProfile, SetText or the new helper. They are private, and Refresh keeps its public signature. The mode handling is untouched. Tutorial and Endless still overwrite textStage, and they still run the portrait logic on subState exactly as the old ladder did, because the ladder never checked gameMode either.

A test should pin down a few things. All ten boss slots must give the same sprite index and scale as before. A world-6 boss stage and a world-6 ordinary stage must both end with a freshly assigned sprite and a scale of one. An ordinary stage following a 1.3 boss must show a scale of one. The description text for stages 5 and 10 must still be the boss message, and the one for other stages must still be "CLEAR ALL MONSTER".

@@ -11,16 +11,34 @@
 	public Text[] itemVal;
 
 	private IntroLiberyV001 introLibery;
+	// Boss intro per world, one row per world starting at world 1. Column 0 is stage 5, column 1
+	// is stage 10. A world without a row gets a random profile on every stage.
+	private static readonly int[,] bossProfileTable = {
+		{0, 1},
+		{2, 3},
+		{1, 4},
+		{3, 5},
+		{4, 6}
+	};
+	private static readonly float[,] bossSizeTable = {
+		{1.3f, 1.0f},
+		{1.0f, 1.3f},
+		{1.0f, 1.3f},
+		{1.3f, 1.3f},
+		{1.3f, 1.0f}
+	};
 	void RandomProfile()
 	{
 		// The int overload excludes the upper bound. An empty allProfile makes x 0 and the lookup
 		// throws.
 		int x = Random.Range (0, introLibery.allProfile.Length);
 		profile.sprite = introLibery.allProfile [x];
+		// Undo any boss scale left by SetText on an earlier stage.
+		profile.transform.localScale = Vector3.one;
 	}
 	/// <summary>
-	/// itemVal needs at least two entries. The scale set here stays in place, because RandomProfile
-	/// does not reset it.
+	/// itemVal needs at least two entries. The scale set here lasts until the next SetText or
+	/// RandomProfile, which resets it to one.
 	/// </summary>
 	void SetText(string val1, string val2,int bossProfile,float size)
 	{
@@ -30,6 +48,18 @@
 		profile.sprite = introLibery.allBossProfile [bossProfile];
 		profile.transform.localScale = new Vector3 (size,size,size);
 	}
+	/// <summary>
+	/// Column in the boss tables for a stage number: 0 for stage 5, 1 for stage 10, -1 otherwise.
+	/// </summary>
+	int BossColumn(int stage)
+	{
+		if (stage == 5) {
+			return 0;
+		} else if (stage == 10) {
+			return 1;
+		}
+		return -1;
+	}
 	public void Refresh()
 	{
 		// The library is fetched here, so RandomProfile and SetText are usable only after this
@@ -37,7 +67,9 @@
 		introLibery = GetComponent<IntroLiberyV001> ();
 		// subState packs world and stage as world = subState/10+1 and stage = subState%10+1. For
 		// example, 14 gives "2-5".
-		string stageValue=(SystemStageV001.subState/10+1)+"-"+(SystemStageV001.subState%10+1);
+		int world = SystemStageV001.subState / 10 + 1;
+		int stage = SystemStageV001.subState % 10 + 1;
+		string stageValue=world+"-"+stage;
 		textStage.text = "STAGE : " + stageValue;
 		itemObject.SetActive (false);
 		if (SystemStageV001.gameMode == GameMode.Tutorial) {
@@ -45,55 +77,21 @@
 		}else if (SystemStageV001.gameMode == GameMode.Endless) {
 			textStage.text = "STAGE : ENDLESS";
 		}
-		// Stages 5 and 10 of worlds 1 to 5 get a fixed boss sprite and scale; others get a random
-		// profile. From world 6 on, none of this runs and the previous sprite stays.
-		if (SystemStageV001.subState / 10 + 1 == 1) {
-			if (SystemStageV001.subState % 10 + 1 == 5) {
-				SetText ("1", "1000",0,1.3f);
-			} else if (SystemStageV001.subState % 10 + 1 == 10) {
-				SetText ("1", "1000",1,1.0f);
-			} else {
-				RandomProfile ();
-			}
-		} else if (SystemStageV001.subState / 10 + 1 == 2) {
-			if (SystemStageV001.subState % 10 + 1 == 5) {
-				SetText ("1", "1000",2,1.0f);
-			} else if (SystemStageV001.subState % 10 + 1 == 10) {
-				SetText ("1", "1000",3,1.3f);
-			} else {
-				RandomProfile ();
-			}
-		} else if (SystemStageV001.subState / 10 + 1 == 3) {
-			if (SystemStageV001.subState % 10 + 1 == 5) {
-				SetText ("1", "1000",1,1.0f);
-			} else if (SystemStageV001.subState % 10 + 1 == 10) {
-				SetText ("1", "1000",4,1.3f);
-			} else {
-				RandomProfile ();
-			}
-		} else if (SystemStageV001.subState / 10 + 1 == 4) {
-			if (SystemStageV001.subState % 10 + 1 == 5) {
-				SetText ("1", "1000",3,1.3f);
-			} else if (SystemStageV001.subState % 10 + 1 == 10) {
-				SetText ("1", "1000",5,1.3f);
-			} else {
-				RandomProfile ();
-			}
-		} else if (SystemStageV001.subState / 10 + 1 == 5) {
-			if (SystemStageV001.subState % 10 + 1 == 5) {
-				SetText ("1", "1000",4,1.3f);
-			} else if (SystemStageV001.subState % 10 + 1 == 10) {
-				SetText ("1", "1000",6,1.0f);
-			} else {
-				RandomProfile ();
-			}
-		} 
+		// Stages 5 and 10 of each world that has a row in the boss tables get a fixed boss sprite
+		// and scale. Every other stage, including boss stages of worlds past the tables, gets a
+		// random profile at scale one.
+		int column = BossColumn (stage);
+		if (column >= 0 && world >= 1 && world <= bossProfileTable.GetLength (0)) {
+			SetText ("1", "1000", bossProfileTable [world - 1, column], bossSizeTable [world - 1, column]);
+		} else {
+			RandomProfile ();
+		}
 		if (SystemStageV001.gameMode == GameMode.Tutorial) {
 			description.text = "FOLLOW TUTORIAL";
 		}else if (SystemStageV001.gameMode == GameMode.Endless) {
 			// Endless always shows 50 waves.
 			description.text = "DEFEAT\n" + (5 * 10) + " WAVE";
-		} else if (SystemStageV001.subState % 10 + 1 == 5 || SystemStageV001.subState % 10 + 1 == 10) {
+		} else if (BossColumn (stage) >= 0) {
 			description.text = "DEFEAT\nTHE BOSS";
 		} else {
 			description.text = "CLEAR ALL MONSTER";
